The effective-building-type condition only tells callers whether some supporting building satisfies it, as 1 or 0. When several building types are configured, code that presents the condition cannot learn which of them are currently covered without repeating the matching rule itself. Let callers ask which configured types are in effect for a given building, in configured order, while the existing result stays as it is.

GetCurrentValue walks model.supportings, tests each entry's type id against m_buildingTypeIdsSet and its available flag, and returns 1 at the first match or 0 if there is none. That is enough to decide whether the condition holds, but the type that matched is thrown away. BuildingPassiveSkill casts its condition to this concrete class, so there is at least one place that cares about more than the base condition. Any such code that wants to mark the covered types has to copy the loop, including the availability test, which is easy to miss because IsEffected deliberately leaves it out.

I want one statement of the matching rule and two ways to consume it. A private iterator, GetEffectiveTypeIds, yields the type id of every supporting building that is configured and available. GetCurrentValue becomes a call to Any() on it, and a new public GetEffectiveBuildingTypes collects the ids and filters the configured references with them. Returning references rather than bare ids gives a caller the same objects it was configured with. Raising GetCurrentValue to a count would be the tempting shortcut, but it would change a value that is 0 or 1 today and still would not say which types matched.

Take configured ids 3, 5 and 8, with supportings of type 5 available, type 8 unavailable and type 2 available. GetCurrentValue gives 1 today and still gives 1, and the new query gives only the reference for 5. If the type 5 building becomes unavailable, GetCurrentValue gives 0 both before and after, and the query gives an empty list. The iterator is lazy and Any() stops at the first yielded id, so the early exit survives, as does the order of the two tests: type first, then available. The price is a small iterator allocation per call, which I accept to keep the rule in one place.

Two supportings of the same type must not make that type appear twice, so the ids go through a HashSet before the filter. Filtering the configured list, rather than projecting from the supportings, gives configured order. A type that is configured twice does appear twice, matching the list the caller already knows, and I say so in the summary. Like the existing lookup, the query depends on OnDeserialize having built the id set, so the header comment has to name it among the readers of that set. The remark that a building found among its own supportings is not excluded still holds and moves to the iterator with the rule.

A test should pin GetCurrentValue at 1 and 0 for the two cases above, and check that the query leaves out unavailable and unconfigured types, follows configured order when the supportings come in another order, and lists a type once when two available supportings share it. It should also cover a building with no supportings, which gives 0 and an empty list.

@@ -2,7 +2,8 @@
  * Defines a condition, registered for HAS_EFFECTIVE_BUILDING_TYPE, that reports 1 when any
  * available building in a building's supportings has one of the configured building types.
  * Deserialize reads the list of type references and the shared condition fields. OnDeserialize
- * then reduces that list to a set of type ids, which both GetCurrentValue and IsEffected read. The
+ * then reduces that list to a set of type ids, which GetCurrentValue, GetEffectiveBuildingTypes
+ * and IsEffected all rely on. The
  * set is built only in that hook, so those lookups depend on it having run after Deserialize.
  */
 namespace President.Models
@@ -111,17 +112,36 @@
 
         public override long GetCurrentValue(BuildingModel model)
         {
-            // Returns 1 on the first entry whose type is configured and which is available. No
-            // hash comparison is made, so an entry that is the building itself is not excluded.
+            // Any() stops at the first effective supporting building.
+            return this.GetEffectiveTypeIds(model).Any() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Configured building types that an available supporting building of model currently
+        /// covers, in configured order. Empty when GetCurrentValue is 0. A type configured twice is
+        /// returned twice.
+        /// </summary>
+        public List<Def<BuildingTypeDef>.Ref> GetEffectiveBuildingTypes(BuildingModel model)
+        {
+            var effectiveIds = new HashSet<int>(this.GetEffectiveTypeIds(model));
+            return this.m_buildingTypes.Where(x => effectiveIds.Contains(x.id)).ToList();
+        }
+
+        /// <summary>
+        /// Lazily yields the type id of each supporting building whose type is configured and which
+        /// is available. An id repeats when several buildings share it, and an entry that is the
+        /// building itself is not excluded.
+        /// </summary>
+        private IEnumerable<int> GetEffectiveTypeIds(BuildingModel model)
+        {
             foreach (var supporting in model.supportings)
             {
                 var typeId = supporting.def.typeId;
                 if (this.m_buildingTypeIdsSet.Contains(typeId) && supporting.available)
                 {
-                    return 1;
+                    yield return typeId;
                 }
             }
-            return 0;
         }
 
         /// <summary>
